Each of the six bulk insert methods turns a list item into a table row by sizing an object array by hand, running an index counter over the property array, filling one slot at a time and then adding the result. That bookkeeping is repeated six times and hides a simple idea: a row is the property values of one item, in property order. Please make the row-building step say that directly in all six methods. Row contents, value order, null handling, errors and return values must stay exactly as they are, and comments must still match the code.

The row loop in each of the six methods has the same body. It allocates an object array called _values with _properties.Length slots, counts i from zero up to that length, stores _properties[i].GetValue(_item, null) in _values[i], and finally passes _values to _dataTable.Rows.Add. Only the type in the foreach header differs between Kost1Bewegung, Kost1Plan, Kost2Bewegung, Kost2Plan, LohnKrankenkassen and LohnLohnarten.

Nothing is wrong with the result. The awkwardness is that six lines of mechanics express one thought, namely mapping every property to its value. A reader has to check that the array size, the loop bound and both subscripts agree before trusting it, and has to do so six times. The index has no purpose of its own: it is used only to read one array and write the other at the same position, which is the definition of an element-by-element conversion.

The standard library has that operation as Array.ConvertAll. It takes the source array and a converter and returns a new array of the same length with the results in the same positions. With _properties as the source and a lambda calling GetValue(_item, null), the output element type is inferred as object, because that is what GetValue returns. The result is therefore an object[], which Rows.Add accepts as its list of column values, just as it accepts _values today. It is not wrapped as a single value inside another array.

I considered a LINQ Select followed by ToArray, which reads about as well. It needs the System.Linq namespace and goes through an enumerator only to end in an array again, whereas Array.ConvertAll starts from an array and ends in one, and Array lives in System, next to the Exception type the methods already catch. I also considered pulling the whole table construction into one generic helper. That is a larger restructuring: it moves the cast, the columns and the clearing of the list around, and it goes beyond making this step readable. I prefer to keep each method's shape and touch only the row body.

Order is the point to be careful about. The comment above GetProperties in Insert_Kost1Bewegung says that the unspecified property order is harmless because columns and row values come from the same array. That argument still holds, since Array.ConvertAll keeps positions, but the comment says both are built by index, and there is no visible index any more. I reword it to say they are built in order from this one array, which is true of the foreach over _properties and of the conversion alike.

Take an item whose type has three public properties with the values 7, "4711" and null, in that order. Today i runs through 0, 1 and 2, and _values ends up holding 7, "4711" and null before it goes to Rows.Add. With the conversion, the lambda runs for the same three properties in the same order and yields an array holding 7, "4711" and null. Rows.Add sees identical input, so the null still takes the column default, DBNull, and is written as NULL, as the comment in Insert_Kost1Bewegung describes.

A null item is the other case worth tracing. The cast in the foreach lets it through, and today GetValue throws on the first property, when i is 0, before Rows.Add is reached. The lambda makes the same call with the same null target, and Array.ConvertAll does not wrap exceptions raised by its converter, so the same exception leaves from the same place in the method. A wrong item type still fails in the foreach header, which does not change, and an empty list still never enters the body.

The lambda captures _item, so I checked that this is safe. The conversion runs to completion before Rows.Add is called, so the delegate is never used after its iteration. The parameter name _property is also used by the earlier foreach that adds the columns, but that variable's scope has ended by then, so the two do not collide. The cost is a small closure and delegate per row; next to a reflective GetValue call for each property I expect that to be negligible.

Two comments sit inside the old loops: the one about null values in Insert_Kost1Bewegung and the one about text-typed columns in Insert_Lohn_Krankenkassen. Both describe the values rather than the counter, so they stay and move up to the statement that now produces the row. The methods' callers hand over the list and a table name and return the boolean, and nothing in that contract moves.

A test should pin the row contents rather than the syntax. For each record type, I would insert an item with distinct values in several properties and one null property, and check that every value lands in its own column and the null arrives as NULL. A two-item list should give two rows in list order. A list holding a null item should still return false, which protects the failure path as well.

@@ -102,7 +102,7 @@
                         var _dataTable = new DataTable(typeof(Kost1Bewegung).Name);
 
                         // GetProperties does not guarantee an order. That is harmless here,
-                        // because the columns and each row's values are both built by index from
+                        // because the columns and each row's values are both built in order from
                         // this one array.
                         PropertyInfo[] _properties = typeof(Kost1Bewegung).GetProperties(BindingFlags.Public | BindingFlags.Instance);
                         foreach (PropertyInfo _property in _properties)
@@ -118,14 +118,10 @@
                         // table, which writes nothing and still returns true.
                         foreach (Kost1Bewegung _item in list)
                         {
-                            var _values = new object[_properties.Length];
-                            for (var i = 0; i < _properties.Length; i++)
-                            {
-                                // A null property value takes the column's default, DBNull, when
-                                // the row is added, and is written as NULL.
-                                _values[i] = _properties[i].GetValue(_item, null);
-                            }
-                            _dataTable.Rows.Add(_values);
+                            // A null property value takes the column's default, DBNull, when the
+                            // row is added, and is written as NULL.
+                            _dataTable.Rows.Add(
+                                Array.ConvertAll(_properties, _property => _property.GetValue(_item, null)));
                         }
                         // Clearing here, after the values are copied into rows, drops the list's
                         // references before the write; the finally clears it again, which is then
@@ -238,12 +234,8 @@
                         // written.
                         foreach (Kost1Plan _item in list)
                         {
-                            var _values = new object[_properties.Length];
-                            for (var i = 0; i < _properties.Length; i++)
-                            {
-                                _values[i] = _properties[i].GetValue(_item, null);
-                            }
-                            _dataTable.Rows.Add(_values);
+                            _dataTable.Rows.Add(
+                                Array.ConvertAll(_properties, _property => _property.GetValue(_item, null)));
                         }
                         list.Clear();
                         // The whole table goes in one call, so the outcome is reported once for
@@ -342,12 +334,8 @@
                         }
                         foreach (Kost2Bewegung _item in list)
                         {
-                            var _values = new object[_properties.Length];
-                            for (var i = 0; i < _properties.Length; i++)
-                            {
-                                _values[i] = _properties[i].GetValue(_item, null);
-                            }
-                            _dataTable.Rows.Add(_values);
+                            _dataTable.Rows.Add(
+                                Array.ConvertAll(_properties, _property => _property.GetValue(_item, null)));
                         }
                         // Only the DataTable holds the values from here on.
                         list.Clear();
@@ -439,12 +427,8 @@
                         // the 28 mapped values.
                         foreach (Kost2Plan _item in list)
                         {
-                            var _values = new object[_properties.Length];
-                            for (var i = 0; i < _properties.Length; i++)
-                            {
-                                _values[i] = _properties[i].GetValue(_item, null);
-                            }
-                            _dataTable.Rows.Add(_values);
+                            _dataTable.Rows.Add(
+                                Array.ConvertAll(_properties, _property => _property.GetValue(_item, null)));
                         }
                         list.Clear();
                         // A target table missing one of these destination columns makes this call
@@ -532,15 +516,11 @@
                         // fails at the first foreign item and writes nothing.
                         foreach (LohnKrankenkassen _item in list)
                         {
-                            var _values = new object[_properties.Length];
-                            for (var i = 0; i < _properties.Length; i++)
-                            {
-                                // Text-typed columns hold every value, including any flag such as
-                                // IsVersorgungswerk, until the server converts it to the
-                                // destination type.
-                                _values[i] = _properties[i].GetValue(_item, null);
-                            }
-                            _dataTable.Rows.Add(_values);
+                            // Text-typed columns hold every value, including any flag such as
+                            // IsVersorgungswerk, until the server converts it to the destination
+                            // type.
+                            _dataTable.Rows.Add(
+                                Array.ConvertAll(_properties, _property => _property.GetValue(_item, null)));
                         }
                         list.Clear();
                         bulkCopy.WriteToServer(_dataTable);
@@ -621,12 +601,8 @@
                         // without sending any rows.
                         foreach (LohnLohnarten _item in list)
                         {
-                            var _values = new object[_properties.Length];
-                            for (var i = 0; i < _properties.Length; i++)
-                            {
-                                _values[i] = _properties[i].GetValue(_item, null);
-                            }
-                            _dataTable.Rows.Add(_values);
+                            _dataTable.Rows.Add(
+                                Array.ConvertAll(_properties, _property => _property.GetValue(_item, null)));
                         }
 
                         list.Clear();
